A button's style, picture, SVG picture, sorting field and target object are each held as an ID with a copied name beside it, and for the two pictures the bytes as well. Each value can only be set separately, so changing or clearing the ID alone leaves the old name or picture behind. Let callers assign each of these references in one step, so the values stay together. Assigning no ID must also empty the name and any picture bytes, while the object type stays as given. Setting the single properties must work as before.

The entity stores several references in flattened form. Next to the ID of the style, the picture, the SVG picture, the sorting field and the target object sits a name, and the two pictures also carry their content as a byte array. All of these are plain auto-properties with open setters, so nothing ties StyleName to StyleID or SvgImage to SvgImageID. The class accepts any combination, including a name that belongs to a reference the button no longer has.

That is easy to get wrong wherever a button is changed. Take a button with StyleID 3 and StyleName "Bold". Code that removes the style by setting StyleID to null leaves StyleName at "Bold", and whatever shows the name still presents a style that is gone. The pictures are worse: with ImageID 12, ImageName "save" and the matching bytes in Image, moving only ImageID to 15 gives a button that claims picture 15 and still holds the content of picture 12. No exception is raised, because each assignment is valid on its own.

What I want is one operation per reference that takes all its parts. SetStyle and SetOrderField take an ID and a name, SetImage and SetSvgImage take an ID, a name and the bytes, and SetObject takes the type, the ID and the name. The rule is the same in all five: the ID decides. If it has a value, the name and content are stored as passed; if it is null, they become null whatever was passed. So SetStyle(null, "Bold") on the button above leaves both StyleID and StyleName null, and SetImage(15, "open", bytes) replaces all three picture values together, leaving nothing of picture 12.

The obvious alternative is to put the logic into the setters, so that assigning null to StyleID wipes StyleName. I decide against it. An entity like this is probably filled property by property from a data row or a serializer, and then the result would depend on the order of assignment: a name written first could be wiped by an ID that arrives later. It would also change what existing callers get from a plain assignment. Separate methods leave the auto-properties as they are, and mapping code that looks at properties probably never notices them. For the same reason I prefer methods to extra properties, which such a mapper might take for columns.

The object reference needs a decision of its own, since it has a type as well as an ID and a name. I keep ObjectType exactly as passed, even when the ID is null. A type can make sense before a concrete object is chosen, and throwing it away would lose something the caller stated explicitly. SetObject(2, null, "Orders") therefore gives ObjectType 2, ObjectID null and ObjectName null. A caller who wants the whole reference gone passes null for the type too.

An ID with a null name is let through unchanged. The caller may know the ID only and leave the name to be looked up later, so inventing a text or throwing would be wrong here. What matters is that the previous name does not survive, and it does not, because the name is always overwritten. An ID of 0 counts as a value, since only null means there is no reference; I do not want to give a particular number a special meaning. The byte arrays are stored by reference, just as a direct assignment to Image or SvgImage stores them.

CProjectDesigner_Parts_Parts_Tables_PartTableButtons_Entity derives from this class, so it gets the same methods without any work there. I should still check that it does not declare members with these names, although that would probably cause only a hiding warning. Existing code that assigns the properties directly compiles and behaves as it does now, and can move to the new methods where it helps.

Tests should pin down three things for each reference: a full assignment stores every part, a second assignment with another ID leaves nothing of the first, and a null ID clears the name and content even when non-null values are passed with it. For the object, one case should fix that the type survives a null ID. One more test should set StyleID to null directly and confirm that StyleName stays, so that the plain property behaviour is not altered by accident later.

@@ -84,6 +84,15 @@
         /// </summary>
         public string StyleName { get; set; }
         /// <summary>
+        /// 设置样式，样式ID为空时同时清空样式名称
+        /// </summary>
+        /// <param name="styleID">样式ID</param>
+        /// <param name="styleName">样式名称</param>
+        public void SetStyle(int? styleID, string styleName) {
+            StyleID = styleID;
+            StyleName = styleID.HasValue ? styleName : null;
+        }
+        /// <summary>
         /// 图片为默认
         /// </summary>
         public bool? StandardImage { get; set; }
@@ -100,6 +109,17 @@
         /// </summary>
         public byte[] Image { get; set; }
         /// <summary>
+        /// 设置图片，图片ID为空时同时清空图片名称和图片
+        /// </summary>
+        /// <param name="imageID">图片ID</param>
+        /// <param name="imageName">图片名称</param>
+        /// <param name="image">图片</param>
+        public void SetImage(int? imageID, string imageName, byte[] image) {
+            ImageID = imageID;
+            ImageName = imageID.HasValue ? imageName : null;
+            Image = imageID.HasValue ? image : null;
+        }
+        /// <summary>
         /// SVG图片ID
         /// </summary>
         public int? SvgImageID { get; set; }
@@ -112,6 +132,17 @@
         /// </summary>
         public byte[] SvgImage { get; set; }
         /// <summary>
+        /// 设置SVG图片，SVG图片ID为空时同时清空SVG图片名称和SVG图片
+        /// </summary>
+        /// <param name="svgImageID">SVG图片ID</param>
+        /// <param name="svgImageName">SVG图片名称</param>
+        /// <param name="svgImage">SVG图片</param>
+        public void SetSvgImage(int? svgImageID, string svgImageName, byte[] svgImage) {
+            SvgImageID = svgImageID;
+            SvgImageName = svgImageID.HasValue ? svgImageName : null;
+            SvgImage = svgImageID.HasValue ? svgImage : null;
+        }
+        /// <summary>
         /// 快捷方式
         /// </summary>
         public int? Shortcut { get; set; }
@@ -124,6 +155,15 @@
         /// </summary>
         public string OrderFieldName { get; set; }
         /// <summary>
+        /// 设置排序字段，排序字段ID为空时同时清空排序字段名称
+        /// </summary>
+        /// <param name="orderFieldID">排序字段ID</param>
+        /// <param name="orderFieldName">排序字段名称</param>
+        public void SetOrderField(int? orderFieldID, string orderFieldName) {
+            OrderFieldID = orderFieldID;
+            OrderFieldName = orderFieldID.HasValue ? orderFieldName : null;
+        }
+        /// <summary>
         /// 显示宽度
         /// </summary>
         public int? DisplayWidth { get; set; }
@@ -143,6 +183,17 @@
         /// 对象名称
         /// </summary>
         public string ObjectName { get; set; }
+        /// <summary>
+        /// 设置对象，对象ID为空时同时清空对象名称，对象类型保持传入值
+        /// </summary>
+        /// <param name="objectType">对象类型</param>
+        /// <param name="objectID">对象ID</param>
+        /// <param name="objectName">对象名称</param>
+        public void SetObject(byte? objectType, int? objectID, string objectName) {
+            ObjectType = objectType;
+            ObjectID = objectID;
+            ObjectName = objectID.HasValue ? objectName : null;
+        }
         /// <summary>
         /// 部件打开类型
         /// </summary>
